The book can only be paged with the mouse, by clicking the HojaD or HojaI leaves, so there is no way to page through the monsters from the keyboard. Closing the book in the middle of a page turn is also messy. The turn freezes half way and then carries on by itself the next time the book is opened, and a monster reveal that is already scheduled still fires. I want left and right arrow keys (configurable in the inspector) to turn pages exactly like the clicks do. Closing the book should also cleanly drop any turn in progress.

Right now all page navigation lives inside the mouse-click branch of Update. The HojaD and HojaI branches run only when a raycast under the cursor hits an object with that exact name. Each branch checks that neither pasarHojaD nor pasarHojaI is set. It then hides the current monster, moves npag within the bounds of the Monsters children, sets the turn flag, seeds aux.z and snaps Hoja1 to Hoja2's rotation. Nothing else can start a turn, so keyboard support means reaching that same logic from a second trigger.

Copying both branches into a keyboard path would duplicate a dozen lines twice, including the bound on npag and the flag guard. Those must stay identical between the two triggers, or mouse and keyboard paging will drift apart. So I will move each branch into a method of its own, PasarAdelante and PasarAtras. The click handling and the new key handling will both call them. The flag guard moves inside the methods as an early return. That way any caller gets the "no new turn during a turn" rule for free, without having to restate it at each call site. The existing comments about the guard, the npag bound and the aux.z sweep from -93.5 to 91.5 go along with the code they describe.

The key handling belongs inside the if(abierto) block, after the timer and monster window logic. While the book is closed nothing should page. I also do not want a key press to start a turn before the leaves exist on screen. With the mouse this can't happen, because the leaves are inactive until the timer passes 0.5 and 1.5 seconds, so there is nothing to click. The keyboard has no such natural gate. I will require timer > 1.5f, the same moment Hoja3 and Hoja4 appear, so a key press counts only once all four leaves are showing. Input.GetKeyDown fires once per press, so holding the arrow down gives one turn, not a turn every frame. The keys are public KeyCode fields, teclaSiguiente defaulting to RightArrow and teclaAnterior to LeftArrow, so they can be changed in the inspector. The book is set up by adding the component in code, so the defaults matter. They are what that setup gets.

A worked example: the book is open, timer is 2.0, npag is 0 and Monsters has at least two children. Today a RightArrow press does nothing at all. With the new lines it calls PasarAdelante. That hides child 0, raises npag to 1, sets pasarHojaD, sets aux.z to -93.5 and snaps Hoja1 to Hoja2. From the next frame on PasarPagD sweeps Hoja1 over about 1.85 seconds and then schedules NextPag two seconds out, exactly as a click on HojaD would. A second RightArrow press during that sweep hits the early return and is ignored.

The close path is the other half. Today the else branch of the "book" click resets npag, hides the four leaves and clears abierto, but it leaves pasarHojaD and pasarHojaI untouched. Update only calls PasarPagD or PasarPagI inside if(abierto). So a turn that is cut off by closing stays frozen with its flag still set and aux.z wherever it was. Take a right turn stopped at aux.z = 10. Hoja1 keeps that half-turned rotation while hidden. On reopening, PasarPagD picks the sweep up again from 10 in the very first open frame, before the leaves are even shown. It finishes about 0.8 seconds later and schedules NextPag, a turn nobody asked for on a book that npag says is at page 0. Meanwhile the stale flag blocks every new click, and with the new code every key press too, until that ghost turn ends.

Keyboard paging makes this worse, because key presses are much quicker than aiming at a leaf. So I will move the close bookkeeping into a CerrarLibro method that also drops any turn in progress. If pasarHojaD is set, Hoja1 snaps back to Hoja2's rotation. If pasarHojaI is set, Hoja3 snaps back to Hoja4's. These are the same resets PasarPagD and PasarPagI do when a turn ends normally. After that both flags are cleared. I only touch the rotations when a turn is actually running, so closing an idle book leaves the leaf rotations exactly as they are today.

Pending reveals are the remaining loose end. After a turn ends, NextPag or BackPag is scheduled with Invoke two seconds later, and closing the book within that window does not stop it. With npag already reset to 0, the late call activates child 0 under a Monsters object that is inactive while closed. The monster window on reopening hides and reshows children anyway, so the visible harm is small. Still, a reveal that outlives the page it belonged to is exactly what closing should cancel. CerrarLibro calls CancelInvoke for both "NextPag" and "BackPag". Both method names stay as they are, because the Invoke strings refer to them.

The order inside the close click is kept. Today npag, leaves and abierto are reset first, and the Cerrar animation plays afterwards. The new branch calls CerrarLibro and then plays Cerrar on the hit object's Animation. The Abrir side is unchanged. The method is deliberately not named Cerrar, so it isn't confused with the animation clip of that name.

I considered a different shape: turning the turn state into a single enum, or letting a key press queue a turn during a running one. Both go further than the request. The two booleans already encode "idle, turning right, turning left" well enough. Queueing would change how clicks behave too, since they now share one path. Keeping the booleans and the early return preserves today's click behaviour exactly. That includes the odd corner where HojaD on the last page hides the monster and later reshows the same one, because npag stops at the last child. Likewise PasarAtras still snaps Hoja1, not Hoja3, to Hoja2 when it starts, as the HojaI branch does now. Fixing that is not part of this task.

There is an interaction with the monster window from timedelay to timedelay + 0.5 seconds. A key press at, say, 2 seconds starts a turn that ends after the window has hidden all children and shown child 0 only when npag is 0. The later NextPag then shows the right child. This is the same sequence a click at 2 seconds produces today, so keyboard and mouse stay consistent. The 1.5-second gate only rules out presses before the leaves exist.

The header comment describes the click flow and the close behaviour, and after the change it would be incomplete on both counts. I will mention the keys and their gate, and that closing cancels a running turn and its pending reveal.

A test should pin down several cases. A key press with the book closed, or before the timer passes 1.5, leaves npag and both flags untouched. A second press during a turn is ignored. A press on the last page leaves npag unchanged but still starts a turn. Closing mid-turn and reopening leaves both flags false, Hoja1 matching Hoja2 (or Hoja3 matching Hoja4) and npag at 0, and no NextPag or BackPag fires afterwards. Clicking HojaD and HojaI must still produce the same npag, flags and aux.z values as before.

@@ -1,9 +1,11 @@
 /*
  * Animates a clickable book. A left click on the object named book plays Abrir and sets abierto,
- * or, if it is open, plays Cerrar, hides the four leaves and resets npag. While open, a timer
- * shows Hoja1 and Hoja2 after 0.5 seconds and Hoja3 and Hoja4 after 1.5. Clicking HojaD or HojaI
- * hides the current monster, moves npag, and starts a leaf turn that PasarPagD or PasarPagI steps
- * each frame. When the turn ends, NextPag or BackPag shows the monster for npag two seconds later.
+ * or, if it is open, plays Cerrar, hides the four leaves, resets npag and drops any leaf turn in
+ * progress together with its pending monster reveal. While open, a timer shows Hoja1 and Hoja2
+ * after 0.5 seconds and Hoja3 and Hoja4 after 1.5. Clicking HojaD or HojaI, or pressing
+ * teclaSiguiente or teclaAnterior once all four leaves show, hides the current monster, moves
+ * npag, and starts a leaf turn that PasarPagD or PasarPagI steps each frame. When the turn ends,
+ * NextPag or BackPag shows the monster for npag two seconds later.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	
 	private int npag;
 	private float timedelay = 3;
+	
+	// Keys that turn pages like clicking HojaD and HojaI while the book is open.
+	public KeyCode teclaSiguiente = KeyCode.RightArrow;
+	public KeyCode teclaAnterior = KeyCode.LeftArrow;
 	
 	void Update (){
 		if(abierto){
@@ -53,6 +59,16 @@
 				}
 				Monsters.SetActive(true);
 			}			
+			// Keys only turn pages once all four leaves are showing, as the leaves are only
+			// clickable from then on.
+			if(timer > 1.5f){
+				if(Input.GetKeyDown(teclaSiguiente)){
+					PasarAdelante();
+				}
+				if(Input.GetKeyDown(teclaAnterior)){
+					PasarAtras();
+				}
+			}
 		}
 		else{
 			Monsters.SetActive(false);
@@ -68,40 +84,48 @@
 								abierto = true;
 							}
 							else{
-								npag = 0;
-								Hoja1.SetActive(false);
-								Hoja2.SetActive(false);
-								Hoja3.SetActive(false);
-								Hoja4.SetActive(false);
-								abierto = false;
+								CerrarLibro();
 								hit.transform.gameObject.GetComponent<Animation>().Play("Cerrar");
 							}
 						}
-						// Both turn flags must be false, so no new turn starts during one. npag
-						// stops at the last child, so HojaD on the last page hides and later
-						// reshows the same monster.
-						if(hit.transform.name == "HojaD" && !pasarHojaI && !pasarHojaD){
-							Monsters.transform.GetChild(npag).gameObject.SetActive(false);
-							if(npag+1 < Monsters.transform.childCount){
-								npag++;
-							}
-							pasarHojaD = true;
-							// aux.z starts at -93.5 and PasarPagD raises it by 100 degrees per
-							// second to 91.5, about 1.85 seconds.
-							aux.z = -93.5f;
-							Hoja1.transform.eulerAngles = Hoja2.transform.eulerAngles;
+						if(hit.transform.name == "HojaD"){
+							PasarAdelante();
 						}
-						if(hit.transform.name == "HojaI" && !pasarHojaI && !pasarHojaD){
-							Monsters.transform.GetChild(npag).gameObject.SetActive(false);
-							if(npag > 0){
-								npag--;
-							}
-							pasarHojaI = true;
-							aux.z = 91.5f;
-							Hoja1.transform.eulerAngles = Hoja2.transform.eulerAngles;
+						if(hit.transform.name == "HojaI"){
+							PasarAtras();
 						}
 				}
 	}	
+	// Starts a turn to the right, from a click on HojaD or from teclaSiguiente. Both turn flags
+	// must be false, so no new turn starts during one. npag stops at the last child, so turning
+	// on the last page hides and later reshows the same monster.
+	void PasarAdelante(){
+		if(pasarHojaI || pasarHojaD){
+			return;
+		}
+		Monsters.transform.GetChild(npag).gameObject.SetActive(false);
+		if(npag+1 < Monsters.transform.childCount){
+			npag++;
+		}
+		pasarHojaD = true;
+		// aux.z starts at -93.5 and PasarPagD raises it by 100 degrees per
+		// second to 91.5, about 1.85 seconds.
+		aux.z = -93.5f;
+		Hoja1.transform.eulerAngles = Hoja2.transform.eulerAngles;
+	}
+	// Starts a turn to the left, from a click on HojaI or from teclaAnterior.
+	void PasarAtras(){
+		if(pasarHojaI || pasarHojaD){
+			return;
+		}
+		Monsters.transform.GetChild(npag).gameObject.SetActive(false);
+		if(npag > 0){
+			npag--;
+		}
+		pasarHojaI = true;
+		aux.z = 91.5f;
+		Hoja1.transform.eulerAngles = Hoja2.transform.eulerAngles;
+	}
 	void PasarPagD(){
 		if(aux.z < 91.5f){
 			aux.z += 100f*Time.deltaTime;
@@ -124,6 +148,27 @@
 			Invoke("BackPag",2);
 		}
 	}
+	// Hides the four leaves, resets npag and clears abierto. A turn cut short by closing is
+	// dropped, with its leaf put back as at the end of a turn, so it neither resumes on reopening
+	// nor reveals a monster afterwards.
+	void CerrarLibro(){
+		npag = 0;
+		Hoja1.SetActive(false);
+		Hoja2.SetActive(false);
+		Hoja3.SetActive(false);
+		Hoja4.SetActive(false);
+		abierto = false;
+		if(pasarHojaD){
+			Hoja1.transform.eulerAngles = Hoja2.transform.eulerAngles;
+		}
+		if(pasarHojaI){
+			Hoja3.transform.eulerAngles = Hoja4.transform.eulerAngles;
+		}
+		pasarHojaD = false;
+		pasarHojaI = false;
+		CancelInvoke("NextPag");
+		CancelInvoke("BackPag");
+	}
 	public void NextPag(){
 		Monsters.transform.GetChild(npag).gameObject.SetActive(true);
 	}
